Applying a configuration to a moving light is meant to leave every setting within its allowed range. Today a swing angle, beam angle, brightness or react depth that arrives as NaN slips past the range check and replaces a good value. Such a number should count as missing, so the light keeps its current setting. Ordinary, out-of-range and infinite values must behave as they do now.

ApplyConfiguration reads each float setting as "stored value, or the current one if null" and hands the result to Math.Clamp. That covers absent fields and numbers outside the range, but not NaN. Math.Clamp returns the minimum when the value is below it, the maximum when the value is above it, and otherwise the value itself. Both comparisons are false for NaN, so it comes back untouched. The null fallback does not help either, because a nullable float holding NaN is not null.

Take a light whose BeamAngle is 9 and a configuration whose BeamAngle is NaN. Under the present lines the expression is Math.Clamp(NaN, 2, 30), the property becomes NaN and the 9 is lost. With the new lines the NaN counts as missing, the current 9 is clamped into 2 to 30, and the light stays at 9. A stored BeamAngle of 1 still becomes 2. The damage also lasts: once the property is NaN, a later partial configuration without that field falls back to the NaN and keeps it. The renderer offers no rescue for the swing angle, since it runs the same kind of clamp over SwingAngle before converting it to radians, and NaN passes through that one too.

I want the check where the stored value is chosen, not after the clamp, because only there are both the incoming number and the current one at hand. Falling back to the minimum would be simpler, but it would turn a damaged brightness into 0.1, a visible change nobody asked for. The existing rule for null is to keep what the light has, and NaN carries no more information than null does. Four settings need the identical treatment, so one small private helper, ClampStored, takes the stored value, the current value and the two bounds. Repeating the NaN test in four expressions would make it easy to miss one.

Infinities deserve a separate thought. They compare normally, so positive infinity for SwingAngle gives 80 today, and I keep that by testing for NaN only instead of for any non-finite number. LightCount is an integer and cannot hold NaN. SwingRate goes through NearestSwingRate, which has its own answer for such input, so I leave that line alone and say so in the summary, which would otherwise suggest that all fields follow one rule. The helper does not repair a current value that is already NaN; it only stops a configuration from bringing one in.

A test should start from a light with known in-range values, apply a configuration with NaN in all four fields, and expect all four values unchanged. Beside that, it should pin null keeping the current value, a BeamAngle of 1 giving 2, a ReactDepth of 1.5 giving 1, and positive infinity landing on the upper bound. A mixed case is worth having as well: a NaN Brightness next to a valid SwingAngle of 40 should keep the old brightness and still take the 40.

@@ -56,23 +56,25 @@
     /// <summary>
     /// Each field keeps its current value when the configuration leaves it null, so a partial
     /// configuration changes only what it carries. Out-of-range numbers are clamped rather than
-    /// rejected: a LightCount of 12 becomes 8, and a BeamAngle of 1 becomes 2.
+    /// rejected: a LightCount of 12 becomes 8, and a BeamAngle of 1 becomes 2. A NaN angle,
+    /// brightness or react depth is treated like a missing one; a NaN swing rate becomes 1
+    /// instead, as NearestSwingRate decides.
     /// </summary>
     public override void ApplyConfiguration(WorldItemConfiguration c)
     {
         Mount = ParseMount(c.Mount, Mount);
         SwingRate = NearestSwingRate(c.SwingRate ?? (float)SwingRate);
         LightCount = Math.Clamp(c.LightCount ?? LightCount, 1, 8);
-        SwingAngle = Math.Clamp(c.SwingAngle ?? SwingAngle, 5, 80);
-        BeamAngle = Math.Clamp(c.BeamAngle ?? BeamAngle, 2, 30);
+        SwingAngle = ClampStored(c.SwingAngle, SwingAngle, 5, 80);
+        BeamAngle = ClampStored(c.BeamAngle, BeamAngle, 2, 30);
         Mirror = c.Mirror ?? Mirror;
-        Brightness = Math.Clamp(c.LightBrightness ?? Brightness, 0.1f, 1);
+        Brightness = ClampStored(c.LightBrightness, Brightness, 0.1f, 1);
         LightColor = WorldItemSerializer.ParseColor(c.Foreground) ?? LightColor;
         VaryHue = c.VaryHue ?? VaryHue;
         MoodColor = c.MoodColor ?? MoodColor;
         VolumeReact = c.VolumeReact ?? VolumeReact;
         ReactBand = ParseBand(c.ReactBand, ReactBand);
-        ReactDepth = Math.Clamp(c.ReactDepth ?? ReactDepth, 0, 1);
+        ReactDepth = ClampStored(c.ReactDepth, ReactDepth, 0, 1);
         BeatStrobe = c.BeatStrobe ?? BeatStrobe;
         ShowPool = c.LightPool ?? ShowPool;
         ApplyBorder(c);
@@ -89,6 +91,19 @@
     /// a zero rate from dividing by zero.
     /// </summary>
     public float BeatsPerSwing => (float)(1 / Math.Clamp(SwingRate, 0.05, 16));
+
+    /// <summary>
+    /// Picks the stored number when there is a usable one, otherwise <paramref name="current"/>,
+    /// and clamps it into the range.
+    /// </summary>
+    private static float ClampStored(float? stored, float current, float min, float max)
+    {
+        // Math.Clamp returns NaN unchanged, because NaN is neither below the minimum nor above the
+        // maximum. It therefore counts as missing here. The infinities compare normally and still
+        // end at the nearer bound.
+        var value = stored is { } number && !float.IsNaN(number) ? number : current;
+        return Math.Clamp(value, min, max);
+    }
 
     /// <summary>
     /// A moving light lives on the beat, so the rate snaps to the nearest of 1/4, 1/2, 1, 2 and 4
